Renaming a shared folder when only the letter case changes, such as "Docs" to "docs", does nothing at the moment. The directory on disk, the stored names of its files and the child folder names all keep the old spelling. A rename whose new name ends in a separator also stores that separator in the folder's own name, while files and child folders get the trimmed form. That mismatch can break the next rename. Case-only renames should fully take effect, and the folder should always store the same trimmed name its contents use.

Today `Rename` starts with `String.Compare(Name, newName, true) == 0` and returns at once if that holds. Because the comparison ignores case, the method treats a request to change "Docs" into "docs" as a no-op. The comment above the check says so openly. The user asked for a visible change of spelling and nothing happens. The directory keeps its old casing, the File rows keep "Docs" plus separator as their prefix, child folders keep theirs, and `Name` is unchanged.

The second weakness is in how `newName` is used. The method computes `newFullPath = Utilities.RemoveLastSlash(newName)` and never uses it. It then hands `SharePath + newName` to `IOFile.MoveFolder` untrimmed, builds each file's new name from `Utilities.RemoveLastSlash(newName)`, and lets `RenameChildren` do the same for children. At the end it assigns `Name = newName` untrimmed. If a caller passes a name ending in a separator, the folder stores "Archive" plus separator while its files are stored as "Archive" plus separator plus "a.txt". This assumes `RemoveLastSlash` strips one trailing separator, which its name strongly suggests.

Take the example Name "Docs", newName "Archive" followed by a separator, and a file "Docs\a.txt" (writing the separator as a backslash). The present code gives the file "Archive\a.txt" and sets Name to "Archive\". On the next rename the file query uses `Substr(Filename, 1, Name.Length + 1)`, which is 9 characters here. It compares those against Name plus separator, which is "Archive\\". The first 9 characters of "Archive\a.txt" are "Archive\a", so the query finds nothing and the files keep a prefix that no longer matches any folder. The guard is also fooled: "Archive\" against "Archive" is not a case-insensitive match, so renaming to the same name with a trailing separator would run the whole move. Callers pass names such as `origFilename` and `_fileInfo.Filename` straight in, so the method itself should normalise them.

I normalise once at the top into `targetName = Utilities.RemoveLastSlash(newName)` and use it everywhere. That means the move target `SharePath + targetName`, the new file names, `RenameChildren(targetName)` and `Name = targetName`. The unused `newFullPath` goes away. The early return becomes an exact check with `String.CompareOrdinal(Name, targetName) == 0`, so only an identical name is skipped. A separate flag `caseOnly`, computed with the same case-insensitive `String.Compare` the old guard used, tells the rest of the method that only the spelling changes.

The database side needs nothing special for a case-only rename. The file query still selects by the old `Name`, so it finds "Docs\a.txt". `file.Filename.Substring(Name.Length)` keeps the separator and the tail, and prefixing `targetName` gives "docs\a.txt". `RenameChildren` runs while `Name` still holds the old spelling, so its prefix cut stays correct. `UpdateFolderIndex` then re-registers the folder and each child.

The disk side is the real problem. `System.IO.Directory.Move` on the .NET Framework refuses a target that matches the source apart from case, and on a case-insensitive file system the target "already exists" anyway. `IOFile.MoveFolder` probably runs into the same thing, and I do not want to guess at its internals. The usual way round this is two moves: first to a unique temporary name beside the folder, then to the final spelling. I do this with `System.IO.Directory.Move` directly. A directory rename is a single operation in which either the whole directory moves or nothing does. That suits a two-step sequence better than a file-by-file mover that can leave half the contents behind.

I considered calling `IOFile.MoveFolder` twice. If the first call moved only part of the tree, the locked files would stay in the old directory. Their problem tuples would then name targets under the temporary path. On a case-insensitive system the old directory is also the final directory, so the second call would have to merge into it. I cannot predict what the helper does in that situation, and the problem rows would point at a temporary name that soon disappears. The single-rename approach avoids all of that.

Failure handling follows from the file system ignoring case. If the first move throws, for example because a file inside is open, the directory stays exactly as it was. The contents remain reachable under the new stored spelling, since lookups do not care about case. Letting the database rename go ahead is harmless, so I log through `Logger.DebugOutput` and carry on. If the second move fails, I move the directory back from the temporary name to the old spelling, because a folder stranded under a generated name would actually lose its files. Only if that move back also fails is the folder left at the temporary path, and I log that path.

I wrap the `IOException` and `UnauthorizedAccessException` catches in one small helper that returns a bool. That keeps the three moves readable. The temporary name is the old full path plus ".rename-" and a 32-digit `Guid`. The name is regenerated while anything with that name exists, checked with `System.IO.File.Exists` fully qualified because `File` inside this namespace is the program's own class. The extra characters could push a deep path past `P2PConst.MAX_PATH`, which the file already treats as the limit. In that case I skip the on-disk step with a log line instead of provoking a path error.

The problem-file loop in the normal path does not change in behaviour. I move it into its own method so that the ordinary move path reads as a single call next to the case-only one. It still runs before `Name` changes, so `rowToAdd.LocalFolder = FullPath()` still records the old folder. The MAX_PATH test on the target, the lookup through `_fileManager.GetFile` and the `OnSyncError` call on known files all stay as they are.

There are two differences a caller will notice. A case-only rename now renames the directory and every stored name instead of returning early. `Name` never keeps a trailing separator. The target handed to `IOFile.MoveFolder` also loses that separator, which should mean the same directory to it. Renames that differ in more than case, with no trailing separator, produce exactly the values they did before. `Delete`, `Save` and the path getters are unaffected. The index key probably stays the same after a case-only rename, since lookups appear to use lowercase paths.

For the second example, Name "Docs" and newName "docs" with "Docs\a.txt" on disk, the present code returns immediately and nothing changes. Under the new code the directory goes from the share path plus "Docs" to the share path plus "Docs.rename-" and the hex digits, and then to the share path plus "docs". The row becomes "docs\a.txt", `LocalFilename` follows, a child "Docs\Sub" becomes "docs\Sub", and `Name` is "docs". With newName "Archive" plus separator, the folder now stores "Archive", so a later rename to "Old" finds "Archive\a.txt" by its 8-character prefix and turns it into "Old\a.txt".

Tests should cover the following. A case-only rename changes the directory's spelling on disk and leaves no ".rename-" directory behind. File rows and child folder names take the new case. Renaming to the identical name is still a no-op. A trailing separator produces the same stored state as the plain name. A second rename after a trailing-separator rename still finds every file. Holding a file open inside the folder during a case-only rename leaves the directory under its old spelling while the stored names change. An ordinary rename with a locked file still yields a `MoveFileLocked` problem row.

@@ -1,7 +1,9 @@
 /*
  * Maintains a shared folder on disk and in the database. Rename moves the directory, records files
  * it could not move as problem rows, and rewrites the stored names of contained files and child
- * folders from the old prefix to the new one. Delete removes nested folders deepest first, and
+ * folders from the old prefix to the new one. A rename that only changes letter case moves the
+ * directory through a temporary name, and the new name is always stored without a trailing
+ * separator. Delete removes nested folders deepest first, and
  * Save keeps the directory present after persisting.
  */
 using System;
@@ -38,41 +40,23 @@
     }
 
     public void Rename(string newName) {
-      // The comparison ignores case, so a rename that only changes letter case does nothing.
-      if(String.Compare(Name, newName, true) == 0) {
+      // The folder, its files and its children all use the name without a trailing separator.
+      string targetName = Utilities.RemoveLastSlash(newName);
+
+      // Only an identical name is a no-op; a rename that changes letter case alone still renames
+      // the directory and every stored name under it.
+      if(String.CompareOrdinal(Name, targetName) == 0) {
         return;
       }
 
+      bool caseOnly = String.Compare(Name, targetName, true) == 0;
       if(System.IO.Directory.Exists(FullPath())) {
-        string newFullPath = Utilities.RemoveLastSlash(newName);
-        List<Tuple<string, string>> problemFiles;
-        // On a failed move, each problem tuple holds the local file and its target name; a problem
-        // row is saved only when the target fits MAX_PATH, and a known file with a target gets a
-        // sync error.
-        if(!IOFile.MoveFolder(FullPath(), SharePath + newName, out problemFiles)) {
-          foreach(Tuple<string, string> problemFile in problemFiles) {
-            File file;
-            UInt64 fileUniqueId = 0;
-            if(_fileManager.GetFile(out file, problemFile.Item1, false)) {
-              fileUniqueId = file.UniqueId;
-            }
-
-            if(problemFile.Item2.Length <= P2PConst.MAX_PATH) {
-              ProblemFile rowToAdd = new ProblemFile(_eventManager, _fileManager);
-              rowToAdd.LocalFilename = problemFile.Item1;
-              rowToAdd.LocalFolder = FullPath();
-              rowToAdd.FileUniqueId = fileUniqueId;
-              rowToAdd.TeamUniqueId = TeamUniqueId;
-              rowToAdd.InsertDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-              rowToAdd.Filename = problemFile.Item2;
-              rowToAdd.Problem = ProblemOperation.MoveFileLocked;
-              rowToAdd.Save();
-            }
-
-            if(file != null && !String.IsNullOrEmpty(problemFile.Item2)) {
-              file.OnSyncError();
-              file.Save();
-            }
+        if(caseOnly) {
+          MoveFolderCaseOnly(SharePath + targetName);
+        } else {
+          List<Tuple<string, string>> problemFiles;
+          if(!IOFile.MoveFolder(FullPath(), SharePath + targetName, out problemFiles)) {
+            RecordMoveProblems(problemFiles);
           }
         }
       }
@@ -94,7 +78,7 @@
       foreach(File file in files) {
         // Example: Name "Docs", newName "Archive", Filename "Docs" + separator + "a.txt";
         // Substring(4) keeps separator + "a.txt", giving "Archive" + separator + "a.txt".
-        string newFilename = Utilities.RemoveLastSlash(newName) + file.Filename.Substring(Name.Length);
+        string newFilename = targetName + file.Filename.Substring(Name.Length);
         file.Filename = newFilename;
         file.ShortFilename = Utilities.GetShortFilename(file.GetFullPathName());
         file.LocalFilename = newFilename;
@@ -108,9 +92,9 @@
       string oldName = Name;
 
       // Runs before Name changes, because RenameChildren cuts the old prefix using Name.Length.
-      RenameChildren(newName);
-
-      Name = newName;
+      RenameChildren(targetName);
+
+      Name = targetName;
       // Recomputed after Name changes since it derives from FullPath.
       ShortPath = Utilities.GetShortFilename(FullPath());
 
@@ -166,6 +150,77 @@
       }
     }
 
+    // On a failed move, each problem tuple holds the local file and its target name; a problem
+    // row is saved only when the target fits MAX_PATH, and a known file with a target gets a
+    // sync error. Runs before Name changes, so LocalFolder records the old folder.
+    void RecordMoveProblems(List<Tuple<string, string>> problemFiles) {
+      foreach(Tuple<string, string> problemFile in problemFiles) {
+        File file;
+        UInt64 fileUniqueId = 0;
+        if(_fileManager.GetFile(out file, problemFile.Item1, false)) {
+          fileUniqueId = file.UniqueId;
+        }
+
+        if(problemFile.Item2.Length <= P2PConst.MAX_PATH) {
+          ProblemFile rowToAdd = new ProblemFile(_eventManager, _fileManager);
+          rowToAdd.LocalFilename = problemFile.Item1;
+          rowToAdd.LocalFolder = FullPath();
+          rowToAdd.FileUniqueId = fileUniqueId;
+          rowToAdd.TeamUniqueId = TeamUniqueId;
+          rowToAdd.InsertDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+          rowToAdd.Filename = problemFile.Item2;
+          rowToAdd.Problem = ProblemOperation.MoveFileLocked;
+          rowToAdd.Save();
+        }
+
+        if(file != null && !String.IsNullOrEmpty(problemFile.Item2)) {
+          file.OnSyncError();
+          file.Save();
+        }
+      }
+    }
+
+    // A directory move treats a target that differs only in letter case as the source itself, so
+    // the directory first goes to a unique temporary name beside it and then to the target. When
+    // a step fails the directory stays (or is put back) under its old spelling; the file system
+    // ignores case, so its contents remain reachable under the new stored name.
+    void MoveFolderCaseOnly(string targetPath) {
+      string sourcePath = FullPath();
+      string tempPath;
+      do {
+        tempPath = sourcePath + ".rename-" + Guid.NewGuid().ToString("N");
+      } while(System.IO.Directory.Exists(tempPath) || System.IO.File.Exists(tempPath));
+
+      if(tempPath.Length > P2PConst.MAX_PATH) {
+        Logger.DebugOutput("Path too long to change case of folder: " + sourcePath);
+        return;
+      }
+
+      if(!TryMoveDirectory(sourcePath, tempPath)) {
+        return;
+      }
+
+      if(!TryMoveDirectory(tempPath, targetPath)) {
+        // Put the directory back rather than leave it under the temporary name.
+        if(!TryMoveDirectory(tempPath, sourcePath)) {
+          Logger.DebugOutput("Folder left at temporary path: " + tempPath);
+        }
+      }
+    }
+
+    bool TryMoveDirectory(string sourcePath, string targetPath) {
+      try {
+        System.IO.Directory.Move(sourcePath, targetPath);
+        return true;
+      } catch(System.IO.IOException e) {
+        Logger.DebugOutput("Could not move folder " + sourcePath + " to " + targetPath + ": " + e.Message);
+      } catch(UnauthorizedAccessException e) {
+        Logger.DebugOutput("Could not move folder " + sourcePath + " to " + targetPath + ": " + e.Message);
+      }
+
+      return false;
+    }
+
     void RenameChildren(string newName) {
       List<Folder> folders;
       _fileManager.GetChildFolders(out folders, this);
